The user log's free-text search always looks in all seven text columns, so a short word such as "timeout" also brings back every entry whose stack trace or old value happens to contain it. Let users limit a search by starting it with one or more comma-separated column names and a colon, as in "title,comment: timeout". The names are owner, title, comment, before, after, ip and stack, in any letter case. The limit covers the whole text, including all parts joined by && or ||. Text with an unknown name, or nothing to search for after the colon, must work as today.

AppendTextFilter has three ways to search: one LIKE phrase, an AND over tokens and an OR over tokens. Each of them carries its own literal copy of the same list: ownername, title, resultcomment, beforevalue, aftervalue, ip and StackTrace. Nothing in the text can influence that list, so every free-text search is as wide as the table's text allows.

That width is the actual problem. Stack traces and the before and after values are probably the longest texts in the table, and they match common words easily. Someone who wants entries titled "timeout" has to read past everything whose stack trace mentions one, and adding more words with && only narrows the words, never the place where they are found.

The search box already has a small language of its own, with && and || recognised inside the string. A column name in front of a colon fits that style and travels through the existing text argument. The alternative is another parameter on GetItemsFilter plus another key in the restored filter dictionary. That would need a new control on the page and would touch the signature that UserLogSearchTests calls with eight positional arguments. Keeping the choice inside the text leaves that signature alone.

I give the columns short names for typing: owner, title, comment, before, after, ip and stack. They map to the real columns through a dictionary that ignores case, so "IP:" and "ip:" mean the same. The mapping also acts as the only gate. What the user types is looked up and never used as a column name itself, so the properties handed to the filter helpers always come from fixed strings in the class.

The default list becomes one array used when the text names no columns. I keep it separate from the dictionary because the order of the present lists should survive exactly, and a dictionary makes no promise about the order of its values. The three copies then disappear, and each branch receives whatever columns were settled at the top of the method.

Take "ip:10.0" as the first example. Under the present lines it contains neither operator, so the whole string "ip:10.0" goes into one LIKE over seven columns, and an entry whose ip column holds a value starting with 10.0 is not found through that column. Under the new lines the colon is at index 2, "ip" resolves to the ip column, and the text that remains is "10.0". The same phrase branch runs with the same parameter name, "text", but with a single column.

The second example is "Before, after: 12||14". Today the || branch splits it into "Before, after: 12" and "14", so the first alternative is practically useless and the second is looked for everywhere. With the column names read first, the two names resolve to beforevalue and aftervalue, the space after the colon is dropped, and the OR search gets "12" and "14" over just those two columns. This is the case that makes me accept several names instead of one: old and new values are naturally searched together.

The limit applies to the whole text, not to each token. Letting every part of an && search carry its own name would be attractive, but AppendFilterSmartText takes one column list for all its tokens, so an || search could not follow the same rule without building the condition by hand. One rule for both operators is easier to explain. The price is that in "ip:10.0&&title:disk" the second token is looked for literally in the ip column, and the comment on the method should say that the names cover every token.

Anything that does not read cleanly as a list of names has to stay an ordinary search. "error: disk full" has a colon, but "error" is not a known name, so the full string goes on as it does now. The same holds for "title,foo: x", because one unknown name rejects the whole list; silently ignoring "foo" would hide a typing mistake behind a plausible result. In "a&&ip:10.0" the part before the first colon is "a&&ip", which is no name either. Only the first colon counts, so later colons remain part of the searched text.

An empty value needs care. "ip:" could become an empty phrase, and "ip:||" would leave the OR search with no tokens at all. I do not want a new way of reaching the helpers with nothing to look for, so a remainder made only of spaces, ampersands and pipes does not count as a value, and the original text is searched unchanged. A name repeated in the list is added once, so "ip,ip:10.0" yields one column.

There is one real change for existing searches. Someone who today types "title: foo" to find that literal string in a stored value will now get entries whose title contains "foo". That follows directly from the wanted behaviour, and it is confined to texts that begin with one of seven names and a colon, so I accept it and do not invent an escape syntax for it.

I leave the treatment of spaces around the operators alone. "disk && timeout" still produces "disk " and " timeout", whether or not columns are named. That is arguably awkward too, but changing it would alter searches that have nothing to do with columns, and the comment beside the split describes it as the known behaviour.

Existing callers keep what they have. The search "ivanov||petrov||ivanov" that UserLogSearchTests passes to GetItemsFilter contains no colon, so reading the names fails at once, and the same three tokens reach the OR search with the same seven columns in the same order, the repeated one included. Null or empty text still returns before any of this runs.

For tests, I would pin down that "ip:10.0" produces a condition on the ip column only, that "TITLE,comment:disk&&timeout" limits both tokens to title and resultcomment, and that "error: disk", "title,foo: x" and "ip:" each give the same filter text as the plain seven-column search. The exact SQL comes from the inherited helpers, so it is safer to check which column names occur in AdditionalFilter than to compare whole strings. One point still has to be checked there: AppendFilterSmartText probably copes with a single column as readily as with seven, and a case such as "ip:10.0||10.1" would settle it.

@@ -4,7 +4,8 @@
  * them to GetItemsFilter. GetItemsFilter adds one condition per supplied criterion through the
  * inherited AppendFilter helpers, collecting SQL text in a StringBuilder that is appended to the
  * filter's AdditionalFilter at the end. Free-text search runs last in AppendTextFilter, which
- * chooses between one LIKE across several columns and an AND or OR token search.
+ * chooses between one LIKE phrase and an AND or OR token search. All text columns are searched
+ * unless the text starts with column names and a colon, as in "title,comment: timeout".
  */
 using System;
 using System.Collections.Generic;
@@ -27,35 +28,109 @@
         /// </summary>
         public static string TableName = "UserLog";
 
+        /// <summary>
+        /// Columns used by the free-text search when the text does not name any.
+        /// </summary>
+        private static readonly string[] AllTextColumns = new string[]
+        {
+            "ownername",
+            "title",
+            "resultcomment",
+            "beforevalue",
+            "aftervalue",
+            "ip",
+            "StackTrace"
+        };
+
+        /// <summary>
+        /// Names a user can type before the colon, in any letter case, and the columns they stand
+        /// for. Only these fixed column values ever reach the filter, never the typed name.
+        /// </summary>
+        private static readonly Dictionary<string, string> TextColumnsByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "owner", "ownername" },
+            { "title", "title" },
+            { "comment", "resultcomment" },
+            { "before", "beforevalue" },
+            { "after", "aftervalue" },
+            { "ip", "ip" },
+            { "stack", "StackTrace" }
+        };
+
         public UserLogItemsFactory()
             : base(TableName)
         {
         }
 
         /// <summary>
-        /// Every branch searches the same seven columns: owner name, title, result comment, before
-        /// and after values, IP and stack trace.
+        /// Reads leading column names from the search text: "title,comment: timeout" gives the
+        /// title and resultcomment columns and the text "timeout". Returns false, so that the text
+        /// is searched as it stands, when there is no colon, when any name is unknown or when
+        /// nothing to search for follows the colon.
+        /// </summary>
+        private static bool TryReadTextColumns(string text, out string[] columns, out string searchText)
+        {
+            columns = null;
+            searchText = null;
+
+            int colonIndex = text.IndexOf(':');
+            if (colonIndex <= 0)
+            {
+                return false;
+            }
+
+            string rest = text.Substring(colonIndex + 1).TrimStart(' ');
+            // Operators alone are not a value: "ip:||" would leave no tokens to search for.
+            if (rest.Trim(' ', '&', '|').Length == 0)
+            {
+                return false;
+            }
+
+            List<string> found = new List<string>();
+            foreach (string name in text.Substring(0, colonIndex).Split(','))
+            {
+                string column;
+                if (!TextColumnsByName.TryGetValue(name.Trim(' '), out column))
+                {
+                    return false;
+                }
+                if (!found.Contains(column))
+                {
+                    found.Add(column);
+                }
+            }
+
+            columns = found.ToArray();
+            searchText = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Every branch searches the same columns: those named at the start of the text, or all
+        /// of AllTextColumns when none are named. The names cover every token of an AND or OR
+        /// search, so a name in front of a later token is plain text.
         /// </summary>
         private void AppendTextFilter(OBBELOR.Libs.Services.Tasks.TaskFilter filter, StringBuilder sb, string text)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return;
+            }
+            string[] columns;
+            string searchText;
+            if (TryReadTextColumns(text, out columns, out searchText))
+            {
+                text = searchText;
+            }
+            else
+            {
+                columns = AllTextColumns;
             }
             // Text with both operators or neither is searched as one LIKE phrase; for example "a
             // && b || c" is matched literally, and "error" becomes a plain LIKE on "error".
             if ((text.Contains("&&") && text.Contains("||")) || (!text.Contains("&&") && !text.Contains("||")))
             {
-                AppendFilter(filter, sb, text, checkNull: null, condition: Conditions.Like, parameterName: "text", properties: new[]
-                {
-                    "ownername",
-                    "title",
-                    "resultcomment",
-                    "beforevalue",
-                    "aftervalue",
-                    "ip",
-                    "StackTrace"
-                });
+                AppendFilter(filter, sb, text, checkNull: null, condition: Conditions.Like, parameterName: "text", properties: columns);
                 return;
             }
             if (text.Contains("&&"))
@@ -67,16 +142,7 @@
                 {
                     "&&"
                 }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-                AppendFilterSmartText(filter, sb, andTokens, SmartTextSearchPattern.And, new string[]
-                {
-                    "ownername",
-                    "title",
-                    "resultcomment",
-                    "beforevalue",
-                    "aftervalue",
-                    "ip",
-                    "StackTrace"
-                });
+                AppendFilterSmartText(filter, sb, andTokens, SmartTextSearchPattern.And, columns);
                 return;
             }
             // Reached only when the text has "||" without "&&", so the tokens are combined with
@@ -87,16 +153,7 @@
                 {
                     "||"
                 }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-                AppendFilterSmartText(filter, sb, tokens, SmartTextSearchPattern.Or, new string[]
-                {
-                    "ownername",
-                    "title",
-                    "resultcomment",
-                    "beforevalue",
-                    "aftervalue",
-                    "ip",
-                    "StackTrace"
-                });
+                AppendFilterSmartText(filter, sb, tokens, SmartTextSearchPattern.Or, columns);
             }
 
         }
@@ -183,7 +240,9 @@
         /// Each criterion is optional: null dates, user id or lists add nothing, and so do lists
         /// left empty after dropping null entries. isImportantChange adds a condition only when
         /// true, so false does not restrict to unimportant entries. Dates and the user id filter on
-        /// starttime and ownerid, which UserLog exposes as ActionTime and UserId.
+        /// starttime and ownerid, which UserLog exposes as ActionTime and UserId. The text may
+        /// start with column names and a colon, as in "before,after: 12", to search only those
+        /// columns; the names are the keys of TextColumnsByName.
         /// </summary>
         public OBBELOR.Libs.Services.Tasks.TaskFilter GetItemsFilter(string text, List<UserEventTypes?> eventTypes, List<UserActionType?> actionTypes, DateTime? dateFrom, DateTime? dateTo, long? userId, List<BaseObjectTypes?> objectTypes, bool isImportantChange)
         {
